DownloadAllAsObservable does everything in one nested expression: it picks and fetches the manifest, unloads it, filters the project's bundle names, does the progress arithmetic, and downloads each bundle. The progress bookkeeping sits three lambdas deep between the bundle filter and the request, so it is hard to see which step owns what or to change one step safely. Please untangle it so that the manifest step, the bundle step and the progress calculation can each be read on their own. Requests, progress values, completion and errors must stay as they are for callers.

DownloadAllAsObservable currently carries three jobs in one expression. It fetches the single manifest and takes the AssetBundleManifest out of it, it selects and downloads the project's bundles, and it turns per-bundle progress into one overall figure. The second and third jobs live inside the SelectMany lambda that starts with the first, so the manifest bundle is still in scope while bundles are being requested, although it has already been unloaded and nothing should touch it again.

The worst of it is the progress code. A ScheduledNotifier is built and subscribed inside the indexed Select, and its callback writes progresses[i] and pushes progresses.Sum() / names.Count to progressSubject. To check that formula I have to read past the manifest lambda and the per-bundle lambda first, and the actual request only appears after the callback. None of it is wrong, but the nesting hides a simple sequence: get the manifest, get the bundles, announce that everything is done.

I want the public method to state exactly that sequence. DownloadManifestAsObservable yields the manifest, DownloadBundlesAsObservable takes it and finishes when all the bundles have arrived, and the final Do sends 1f. The progress callback moves to CreateProgressNotifier, next to OnChangeProgressAsObservable, because both concern the same subject. All three helpers are private, so the public surface does not grow.

Keeping a single method and merely naming the lambdas as locals would flatten it a little, but everything would still share one scope. Folding the two GetAssetBundle calls into one helper is also tempting, yet they differ in what matters: the manifest request passes only a URL, while the bundle request passes a hash, 0u, null and a notifier. A shared wrapper would need optional arguments to cover both, and would blur that the manifest is requested without a hash. I leave the calls separate.

The progress array must remain local to one run of the bundle step. Making it a field would shorten the helper's signature, but a second download on the same loader would then write into the same slots as the first. So I pass the array and the index into CreateProgressNotifier, and the divisor becomes progresses.Length. That equals names.Count, because the array is allocated with exactly that size. I keep Sum and a division instead of Average, so that the float arithmetic does not shift even in the last digit.

Take four matching bundles where the first reports 0.5 and the others have reported nothing. Today the callback stores 0.5 in slot 0 and emits 0.5 / 4, which is 0.125; with the helper the array is the same and the length is 4, so it is 0.125 again. If the second then reports 1, both forms emit 1.5 / 4, or 0.375. With no matching bundles, no notifier is created in either form, so there is no division by zero; WhenAll over an empty list probably completes with an empty result, and the only value sent is then the final 1.

Timing and errors need some care. The manifest name and its URL are resolved today when DownloadAllAsObservable is called, not when someone subscribes, and calling DownloadManifestAsObservable directly in the return expression keeps that. The manifest extraction moves from a SelectMany selector to a Select selector. In UniRx an exception thrown in either one should reach the subscriber as an error, so a failing LoadAsset still ends the stream the same way. Within one bundle the notifier is now created after the URL and hash are looked up instead of before, which has no visible effect because nothing reports to it until the request exists.

The bundle step returns IObservable<Unit> rather than the array from WhenAll. Each bundle is unloaded with Unload(true) as it arrives, so handing those objects to another method would invite someone to use them. Converting to Unit there means the final Do runs on a Unit instead of an array, but it ignores its argument, and the public method still returns IObservable<Unit>. Elsewhere, a download use case returns both OnChangeProgressAsObservable and DownloadAllAsObservable from its loader, so those two signatures and what they emit have to hold.

A test should pin down the emitted progress sequence for a few bundles with uneven reports, the closing 1 before the completion value, and that only names under the lower-cased project prefix are requested. It should also cover a failed bundle request, which must surface as an error without the final 1. The request class is called statically here, so such a test probably needs local bundles or a play-mode setup; I do not want to add an abstraction just for that as part of this cleanup.

@@ -42,36 +42,49 @@
         /// </summary>
         public IObservable<float> OnChangeProgressAsObservable() => progressSubject;
 
+        ScheduledNotifier<float> CreateProgressNotifier(float[] progresses, int index)
+        {
+            var notifier = new ScheduledNotifier<float>();
+            notifier.Subscribe(x =>
+            {
+                progresses[index] = x;
+                progressSubject.OnNext(progresses.Sum() / progresses.Length);
+            });
+            return notifier;
+        }
+
         /// <summary>
         /// Emits once when every bundle is in the cache; a failed request ends it with the error.
         /// </summary>
         public IObservable<Unit> DownloadAllAsObservable()
         {
+            return DownloadManifestAsObservable()
+                .SelectMany(manifest => DownloadBundlesAsObservable(manifest))
+                .Do(_ => progressSubject.OnNext(1f));
+        }
+
+        IObservable<AssetBundleManifest> DownloadManifestAsObservable()
+        {
             var manifestName = Application.platform == RuntimePlatform.IPhonePlayer ? "iOS" : "Android";
             return ObservableUnityWebRequest.GetAssetBundle(Context.AssetBundleURLResolverSingleManifest.Resolve(manifestName))
-                .SelectMany(manifestBundle =>
+                .Select(manifestBundle =>
                 {
                     var manifest = manifestBundle.LoadAsset<AssetBundleManifest>(ManifestAssetName);
                     manifestBundle.Unload(false);
-                    var prefix = $"projects/{Context.Name.ToLower()}/";
-                    var names = manifest.GetAllAssetBundles().Where(x => x.StartsWith(prefix)).ToList();
-                    var progresses = new float[names.Count];
-                    return names
-                        .Select((name, i) =>
-                        {
-                            var notifier = new ScheduledNotifier<float>();
-                            notifier.Subscribe(x =>
-                            {
-                                progresses[i] = x;
-                                progressSubject.OnNext(progresses.Sum() / names.Count);
-                            });
-                            return ObservableUnityWebRequest
-                                .GetAssetBundle(Context.AssetBundleURLResolver.Resolve(name), manifest.GetAssetBundleHash(name), 0u, null, notifier)
-                                .Do(x => x.Unload(true));
-                        })
-                        .WhenAll();
-                })
-                .Do(_ => progressSubject.OnNext(1f))
+                    return manifest;
+                });
+        }
+
+        IObservable<Unit> DownloadBundlesAsObservable(AssetBundleManifest manifest)
+        {
+            var prefix = $"projects/{Context.Name.ToLower()}/";
+            var names = manifest.GetAllAssetBundles().Where(x => x.StartsWith(prefix)).ToList();
+            var progresses = new float[names.Count];
+            return names
+                .Select((name, i) => ObservableUnityWebRequest
+                    .GetAssetBundle(Context.AssetBundleURLResolver.Resolve(name), manifest.GetAssetBundleHash(name), 0u, null, CreateProgressNotifier(progresses, i))
+                    .Do(x => x.Unload(true)))
+                .WhenAll()
                 .AsUnitObservable();
         }
     }
